The hover-to-hold step gives the player no sign of progress. In hoverTime mode the bar is driven by the rub counter, which never moves in that mode, so it sits on the first sprite the whole time and jumps to nothing when the swap happens. The hold length is also fixed at 2 s in code. Once the swap has happened, hovering again re-runs it and pushes the item id back to 4. The bar should fill as the hover runs and empty when the pointer leaves. It should stay full once the step is done. The hold length should be set per step in the inspector, with 2 s as the default. A finished step should not fire again until it is re-enabled.

Today the two modes share one progress display, and only one of them feeds it. In iterations mode, OnPointerEnter bumps hasRubs and sets the bar from BarIndex(). In hoverTime mode, Update sets bars.sprite from BarIndex() every frame. That helper works only from hasRubs, iterations and the sprite count, and nothing in the hoverTime path ever raises hasRubs. With three sprites and a positive iterations, the hoverTime bar therefore computes t = 0 / iterations = 0, index floor(3 × 0) = 0, and shows sprite 0 on every frame. That holds during the hover, at the moment of the swap and afterwards. The player cannot tell whether holding the pointer is doing anything.

The timing is also rigid. OnPointerEnter sets myTimer to Time.time + 2f. TimerForHover sets it to the same value again when isInProgress is false, and it polls with WaitForSeconds(Time.deltaTime) until Time.time passes the deadline. The header comment and the loop comment both state the 2 s as fact. A spa step that should take longer or shorter has no way to say so.

Third, nothing marks the step as done. After the swap, goSetActive is on and goSetDeActive is off. If the pointer goes back over this object, entry starts the timer again. Two seconds later the same SetActive calls run and ShowerScript.currentActveItemID is set back to 4. By then the flow may have moved on to another item.

I want the bar in hoverTime mode to show the fraction of the hold that has elapsed. It should drop back to empty when the pointer leaves early, and stay full after completion. The hold length should be a public, inspector-set field named hoverDuration with an initializer of 2f. Existing scenes and components created at runtime then keep today's timing. Once a hover has completed, further entries should not restart the timer until the component is enabled again.

I considered moving the whole hover timer into Update and dropping the coroutine. A subclass of this component declares its own Start and Update, though, so logic that only lives in the base Update would probably not run for it. StopCoroutine("TimerForHover") by name is also the established way this file cancels the hold. So I keep TimerForHover as the thing that decides when the swap happens. Update only reads the state and paints the bar. If a subclass hides Update, it loses only the live fill, not the swap itself.

For the state I add hoverStart (when the current hover began), isHovering, and hoverDone. A small HoverProgress() returns 1 once hoverDone is set and 0 when no hover is running. Otherwise it returns Mathf.Clamp01((Time.time - hoverStart) / hoverDuration). A non-positive hoverDuration during a hover returns 1, so the division never sees zero.

The sprite mapping moves out of BarIndex() into SpriteIndexFor(float t), which is the same floor-and-clamp over sprtsBar.Length. BarIndex() keeps its side effect of clamping hasRubs and its own t computation. It now ends in SpriteIndexFor(t), so the iterations bar gives exactly the values it gives today. The existing comment there (2 rubs of 5 give index 1, 5 rubs clamp to 2) stays true. Update in hoverTime mode now uses SpriteIndexFor(HoverProgress()) instead of BarIndex().

Here is an example with three sprites and the default 2 s. One second into a hover, t is 0.5 and the index is floor(1.5) = 1, where today it is 0. At completion, t is 1, the index is floor(3) = 3, and it clamps to 2, the full sprite. Today it stays on 0. If the pointer leaves after 1.5 s, today's bar also shows 0, and the new one goes back to 0 on the next frame because isHovering is cleared. Under both versions, re-entering starts the hold from zero.

On entry in hoverTime mode, nothing happens if hoverDone is set. Otherwise I stop any running TimerForHover first, so a second enter without an exit cannot leave two timers racing. Then I record hoverStart, set myTimer to hoverStart + hoverDuration, and start the coroutine. In the coroutine, the !isInProgress branch now also uses hoverDuration, so both writers of myTimer agree. The poll becomes yield return null, which checks every frame, so the swap lands on the first frame after the deadline passes.

The end of the hold moves into CompleteHover(). It keeps the original order: goSetActive on, goSetDeActive off, isInProgress cleared, and currentActveItemID = 4 last. Between those it clears isHovering, sets hoverDone, puts myTimer back to infinity, and paints the full sprite at once rather than waiting for Update.

OnPointerExit already stops TimerForHover. It now also clears isHovering and resets myTimer to positive infinity, which matches what the field's comment promises, so I reword that comment to say the deadline is infinite whenever no hover runs. The rest of exit is unchanged: the foam is hidden, and PurposeComplete() runs when hasRubs reaches iterations. In iterations mode, isHovering and myTimer are never used, so clearing them there is harmless.

The towel path stops TimerForHover right after the hoverTime case may have started it. If it left isHovering set, Update would keep filling a bar for a hover that can no longer finish. So it clears isHovering and resets myTimer as well, and I widen its comment to say the hover bar is emptied too. The towel sequence itself, the StateSwapper calls, the progress flags and item id 5, stays as it is.

OnEnable is empty today. It is the natural place to make a finished step usable again. When the parent is switched back on for a new round, OnEnable clears hoverDone and isHovering and resets myTimer. I leave hasRubs alone, because the task is about the hover step and the rub count has its own lifecycle. I also rewrite the header comment so it names the configurable hold, the filling bar, and the single completion.

A test should pin down several things. A hoverTime component with three sprites shows sprite 0 before entry and sprite 1 at half the duration. After hoverDuration it shows sprite 2, with goSetActive active, goSetDeActive inactive, and currentActveItemID equal to 4. An exit before the deadline leaves the bar at 0 and the objects untouched. A second entry after completion must not reset currentActveItemID if something else changed it in between. Disabling and enabling the component must allow another completion. With hoverDuration left at its default, the existing hoverTime setup in the spa tests should still see the swap after 2 s.

@@ -1,7 +1,8 @@
 /*
  * Drives a spa step by pointer hover in one of two modes: iterations counts pointer entries as
  * rubs, shows foam while over, and completes on exit once enough rubs are in; hoverTime needs an
- * unbroken 2 s hover to swap two objects. When ShowerScript.goSelf is named Towel, any entry
+ * unbroken hover of hoverDuration seconds (2 s by default), fills the bar while it runs, and swaps
+ * two objects once until the component is enabled again. When ShowerScript.goSelf is named Towel, any entry
  * instead runs a timed hide sequence and marks spa tasks 2 and 3. The results are handed on
  * through ShowerScript.currentActveItemID.
  */
@@ -41,9 +42,22 @@
 
     public bool isInProgress;
     /// <summary>
-    /// Deadline for the hover timer; it stays infinite until a hover sets it.
+    /// Seconds of unbroken hover a hoverTime step needs before it swaps its objects.
+    /// </summary>
+    public float hoverDuration = 2f;
+    /// <summary>
+    /// Deadline for the hover timer; it is infinite whenever no hover is running.
     /// </summary>
     float myTimer;
+    /// <summary>
+    /// Time the current hover began; only meaningful while isHovering is set.
+    /// </summary>
+    float hoverStart;
+    bool isHovering;
+    /// <summary>
+    /// Set once a hoverTime step has swapped its objects, so later hovers do not repeat it.
+    /// </summary>
+    bool hoverDone;
     int hasRubs;
     void Start()
     {
@@ -55,14 +69,17 @@
 
     void OnEnable()
     {
-
+        // A re-enabled step starts over, so a finished hover can run again.
+        hoverDone = false;
+        isHovering = false;
+        myTimer = float.PositiveInfinity;
     }
 
     void Update()
     {
         if (mytype == PopUpType.hoverTime)
         {
-            bars.sprite = sprtsBar[BarIndex()];
+            bars.sprite = sprtsBar[SpriteIndexFor(HoverProgress())];
         }
     }
 
@@ -86,7 +103,15 @@
 
                 break;
             case PopUpType.hoverTime:
-                myTimer = Time.time + 2f;
+                if (hoverDone)
+                {
+                    break;
+                }
+                // A repeated entry must not leave two timers running.
+                StopCoroutine("TimerForHover");
+                isHovering = true;
+                hoverStart = Time.time;
+                myTimer = hoverStart + hoverDuration;
                 StartCoroutine("TimerForHover");
                 break;
 
@@ -96,8 +121,10 @@
 
         if (ShowerScript.goSelf.name == "Towel")
         {
-            // Cancels any hover timer started just above.
+            // Cancels any hover timer started just above and empties the hover bar.
             StopCoroutine("TimerForHover");
+            isHovering = false;
+            myTimer = float.PositiveInfinity;
             rubbingTowerl.SetActive(true);
             StartCoroutine(StateSwapper(rubbingTowerl, false, 2f));
             StartCoroutine(StateSwapper(goSetActive, false, 2f));
@@ -124,27 +151,60 @@
     {
 
         if (!isInProgress)
-            myTimer = Time.time + 2f;
-
-
-        // Leaving stops this coroutine in OnPointerExit, so the swap needs 2 s of unbroken hover.
+            myTimer = Time.time + hoverDuration;
+
+
+        // Leaving stops this coroutine in OnPointerExit, so the swap needs hoverDuration seconds
+        // of unbroken hover. Checking every frame lets the swap land as the bar reaches full.
         while (Time.time <= myTimer)
         {
 
-            yield return new WaitForSeconds(Time.deltaTime);
-
-        }
-
+            yield return null;
+
+        }
+
+        CompleteHover();
+    }
+
+    void CompleteHover()
+    {
         goSetActive.SetActive(true);
         goSetDeActive.SetActive(false);
         isInProgress = false;
+        isHovering = false;
+        hoverDone = true;
+        myTimer = float.PositiveInfinity;
+        bars.sprite = sprtsBar[SpriteIndexFor(1f)];
         ShowerScript.currentActveItemID = 4;
     }
 
+    /// <summary>
+    /// Fraction of the hover hold done so far: 1 once complete, 0 when no hover is running.
+    /// </summary>
+    float HoverProgress()
+    {
+        if (hoverDone)
+        {
+            return 1f;
+        }
+        if (!isHovering)
+        {
+            return 0f;
+        }
+        if (hoverDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - hoverStart) / hoverDuration);
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
 
         StopCoroutine("TimerForHover");
+        // An early exit drops the hover bar back to empty; the next entry starts from zero.
+        isHovering = false;
+        myTimer = float.PositiveInfinity;
         if (soapFoam)
         {
             soapFoam.SetActive(false);
@@ -166,6 +226,14 @@
         // rubs give 3, which is clamped to 2.
         hasRubs = Mathf.Clamp(hasRubs, 0, iterations);
         float t = (float)hasRubs / (float)iterations;
+        return SpriteIndexFor(t);
+    }
+
+    /// <summary>
+    /// Maps a fill fraction onto the bar sprites, clamping to the last one when full.
+    /// </summary>
+    int SpriteIndexFor(float t)
+    {
         int i = (int)Mathf.Floor(sprtsBar.Length * t);
         return Mathf.Clamp(i, 0, sprtsBar.Length - 1);
     }
